When the Android list view renderer is handed a different list, the pull-to-refresh spinner can go on showing the state of the list it had before. A refresh change still waiting on the message queue lands on the new list, and nothing in the renderer brings the spinner in line with the new list's own IsRefreshing. The spinner can then turn over a list that is not refreshing. It should always follow the latest state of the list now on display, superseded states should never reach it, and a renderer left without a list should leave it alone.

The renderer keeps the SwipeRefreshLayout in _refreshLayout, taken from Control.Parent whenever OnElementChanged runs. When IsRefreshing changes, UpdateIsRefreshing reads Element.IsRefreshing into a local and posts a lambda that later writes this local into _refreshLayout.Refreshing. The only thing the lambda checks before writing is that the field is not null. It never asks whether the list that supplied the value is still the one the renderer serves.

That is the first half of the fault. The value belongs to one element and the layout is looked up again at run time, so the two can come apart. Say list A turns IsRefreshing to true and the lambda is queued with true. Before the queue gets to it, the renderer receives list B, whose IsRefreshing is false. OnElementChanged fills _refreshLayout again, probably with the same layout since the native control is likely reused. The lambda then runs, finds a non-null field and sets Refreshing to true over B.

This does not heal by itself. B already holds false, so setting it to false again raises no property change, and UpdateIsRefreshing is not called. The spinner keeps turning until B really goes to true and back. For a user that looks like a list that never finishes loading.

The second half is in OnElementChanged itself. After the base call it only stores the layout; it does not look at the new element's IsRefreshing. So even with an empty queue, if A is shown with the spinner on and B arrives with false, no line here turns the spinner off. The base renderer may do something about it in its own element handling, and that still has to be checked, but this class takes IsRefreshing changes away from the base on purpose, so it ought to settle the state itself.

The smallest remedy would be to capture the element along with the value and compare it inside the lambda. That stops A's true from landing on B, but it leaves dead work in the queue and still lets several superseded values of the same list play out one after the other. I prefer a single Runnable held for the life of the renderer, because an object I hold can be taken back with RemoveCallbacks. UpdateIsRefreshing withdraws whatever is waiting and posts it once more, so at most one update is pending, and OnElementChanged and Dispose can withdraw it as well. Java.Lang is already imported, so this needs nothing new.

With one shared Runnable, the value can no longer be frozen at posting time, so ApplyIsRefreshing reads Element.IsRefreshing when it runs. This departs from what the present comment promises, and it shows in one way: if a list goes to true and back to false before the queue runs, today the layout gets true and then false, while afterwards it gets false only. The end state is the same and a pointless flash disappears. If IsRefreshing goes from false to true and stays there, the layout gets true in both versions.

Going through the A and B example with the new lines: A's true leaves the Runnable waiting. When B arrives, OnElementChanged withdraws it before calling the base, while _refreshLayout still points at the layout it was posted to. After the layout is taken again, UpdateIsRefreshing posts the Runnable, which reads B's false and writes false. In the other direction, with A at false and B at true, the same path writes true, where today this class would write nothing until B changed.

An element change may also come without a new element. Calling UpdateIsRefreshing then would queue work for a list that is gone, so in that case I clear _refreshLayout and return before the cast. ApplyIsRefreshing also checks both the layout and Element, since something could be posted during the base call and outlive the list. For a real new element the cast stays as it is and still throws on an unexpected parent type. The very first element also goes through UpdateIsRefreshing now; for a list that starts at false, this writes false to a layout that is presumably idle already, and for one that starts at true it asks for the spinner that should be there anyway.

Dispose withdraws the Runnable before it nulls the field, in that order because the withdrawal needs the layout. UpdateIsRefreshing stays protected with the same signature, and Control.Parent is not touched, so the Android test that casts the parent of a renderer's Control to SwipeRefreshLayout keeps getting the same object. The header comment and the one about who sets the spinner have to say what is true afterwards.

A test should pin down the swap in both forms: A goes to true and B takes its place before the queue drains, and A is fully shown as refreshing before B takes its place. With B at false, Refreshing has to be false once the queue has drained. A mirrored case with A at false and B at true should end at true. A quick true and false on one list should end at false, and disposing with an update waiting should leave the layout alone.

@@ -1,8 +1,9 @@
 /*
  * Replaces the default Forms list view renderer on Android so that IsRefreshing drives the
  * pull-to-refresh spinner of the native SwipeRefreshLayout that wraps the list. The layout is
- * taken from the control's parent on each element change and cleared on dispose. Each update is
- * posted to the layout's message queue.
+ * taken from the control's parent on each element change and cleared on dispose. Updates are
+ * posted to the layout's message queue, at most one at a time, and a waiting update is withdrawn
+ * when the element changes, so the spinner follows the list that is now on display.
  */
 using System;
 using System.ComponentModel;
@@ -25,16 +26,21 @@
     [MvvmCross.Preserve(AllMembers = true)]
     public class ExtendedListViewRenderer : global::Xamarin.Forms.Platform.Android.ListViewRenderer
     {
+        // Kept as one object so that a waiting update can be taken off the queue again.
+        private readonly Runnable _applyIsRefreshing;
+
         private SwipeRefreshLayout _refreshLayout;
 
         public ExtendedListViewRenderer(Context context) : base(context)
         {
+            _applyIsRefreshing = new Runnable(ApplyIsRefreshing);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                WithdrawPendingUpdate();
                 _refreshLayout = null;
             }
             
@@ -43,17 +49,30 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<ListView> e)
         {
+            // A waiting update was meant for the previous list. It is withdrawn while the field
+            // still holds the layout it was posted to.
+            WithdrawPendingUpdate();
+
             base.OnElementChanged(e);
+
+            if (e.NewElement == null)
+            {
+                _refreshLayout = null;
+                return;
+            }
 
             // The cast expects the base renderer to have put the native list inside a
             // SwipeRefreshLayout; any other parent type throws here.
             _refreshLayout = (SwipeRefreshLayout)Control.Parent;
+
+            // The spinner may still show the state of the previous list.
+            UpdateIsRefreshing();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // IsRefreshing changes are not passed to the base renderer, so only UpdateIsRefreshing
-            // sets the spinner.
+            // IsRefreshing changes are not passed to the base renderer, so they reach the spinner
+            // only through UpdateIsRefreshing.
             if (e.PropertyName == ListView.IsRefreshingProperty.PropertyName)
             {
                 UpdateIsRefreshing();
@@ -71,19 +90,27 @@
                 return;
             }
 
-            // The value is read now, not inside the posted action, so the queued update applies
-            // the state seen at the time of this change.
-            var isRefreshing = Element.IsRefreshing;
+            // The value is read when the update runs, not here, so one waiting update is enough
+            // and a superseded state never reaches the spinner.
+            WithdrawPendingUpdate();
+            _refreshLayout.Post(_applyIsRefreshing);
+        }
 
-            _refreshLayout.Post(() =>
+        private void WithdrawPendingUpdate()
+        {
+            _refreshLayout?.RemoveCallbacks(_applyIsRefreshing);
+        }
+
+        private void ApplyIsRefreshing()
+        {
+            // Both are checked because the layout or the list may be gone between posting and
+            // running.
+            if (_refreshLayout == null || Element == null)
             {
-                // The field is checked again because disposal may null it between posting and
-                // running.
-                if (_refreshLayout != null)
-                {
-                    _refreshLayout.Refreshing = isRefreshing;
-                }
-            });
+                return;
+            }
+
+            _refreshLayout.Refreshing = Element.IsRefreshing;
         }
     }
 }
